The "press back again to quit" behaviour at the root panel misbehaves in two ways. Its 1.5-second window runs on scaled game time. With time scale at 0 the window never closes, so a back press at the root much later quits silently with no prompt. Other time scales stretch or shrink the window.

The pending quit also survives navigation. If the user presses back once, opens a panel and returns, the next back press quits without a fresh prompt.

The window should last a fixed real-time 1.5 seconds from the first press. Navigating to another panel, clearing the stack, or sending the app to the background should cancel it.

Today the back-to-quit behaviour is spread over three private fields and `LateUpdate`. When `PanelPop` finds one or zero entries in `panelList` and `nowQuit` is false, it sets `canQuit` and shows the "再按一次退出程序" alert. From the next `LateUpdate` on, `nowQuit` is true, and each frame subtracts `Time.deltaTime` from `canQuitTime`. Once `canQuitTime` drops below zero, all three fields reset and the window closes. A back press at the root while `nowQuit` is true calls `Application.Quit`.

The first weakness is that `Time.deltaTime` is scaled by `Time.timeScale`. If anything sets the time scale to 0, `canQuitTime` never goes down, and `nowQuit` stays true for as long as the app runs. Take a first back press at the root at t = 10 s with time scale 0, and a second press at t = 610 s. Today the second press quits straight away, even though the prompt was shown ten minutes earlier. Smaller scales stretch the window: at 0.5 it lasts about 3 real seconds, and at 2 about 0.75 s. The wording of the prompt promises a short real-time window, and a countdown tied to game time cannot keep that promise.

The second weakness is that nothing cancels the pending quit except the countdown. Say the user presses back at the root at t = 10.0, a tap pushes panel B at t = 10.5 through `PanelPush`, and back at t = 10.8 pops to the root. A further back press at t = 11.0 then lands inside the still-open window and quits without a new prompt. That press was meant as ordinary navigation, and the prompt it would have confirmed belonged to an earlier visit to the root. The same happens when the stack is rebuilt through `ClearPanelList`, which the login flow uses.

Rather than patch the countdown with `Time.unscaledDeltaTime`, I will drop the countdown entirely. A countdown only works if `LateUpdate` keeps running on an enabled component, and it splits the state across three fields that have to be kept in step. A timestamp is simpler. I record `Time.unscaledTime` at the first press and, on the next press, compare the elapsed unscaled time against a 1.5-second constant. The whole check then runs in `PanelPop`, where the decision is made. It does not depend on `LateUpdate` ordering, and it cannot stall, because it never needs to tick. `canQuit`, `nowQuit` and `canQuitTime` are private, so replacing them with `quitArmedTime`, `quitArmedFrame` and a `quitWindow` constant touches nothing outside the class. `LateUpdate` only served this countdown, so it goes as well.

One property of the old code is worth keeping. Its comment says a second press in the same frame only re-arms the window, because `nowQuit` was only raised in the following `LateUpdate`. A double-fired back event in one frame should not turn into prompt-and-quit. I keep that by storing `Time.frameCount` with the timestamp. A press in the same frame is never the confirming press. It falls through to arming again, which restarts the timestamp and shows the alert once more, much as before.

The sentinel for "nothing pending" is a negative `quitArmedTime`. `Time.unscaledTime` is never negative, so a first press right at start-up, with a timestamp near 0, still counts as armed. The test is inclusive: elapsed time less than or equal to the window confirms, and anything beyond it prompts again. That matches the old code, which only closed the window once `canQuitTime` went strictly below zero.

Cancelling needs a small helper, `DisarmQuit`, that resets both stored values. I call it in three places. The first is `PanelPush`, whenever a new panel is actually shown, which means inside the `nextP != null` branch. That covers the case with `isPushNextP` false too: an overlay shown without being stacked is still navigation away from the prompt the user saw. The second is `ClearPanelList`, because a cleared stack means the caller is rebuilding navigation from scratch. The third is the `index > 1` branch of `PanelPop`. In normal use a pending quit cannot coexist with a deeper stack, because `PanelPush` already disarms. But `panelList` is public, and a caller could add to it directly, so disarming there keeps the rule simple: any pop that navigates cancels the pending quit.

Pushes in `NativeUI` mode return before touching anything, and in that mode `PanelPop` also returns early. So the armed state can neither be set nor read there, and leaving it alone is consistent.

The app going to the background needs its own thought. Whether unscaled time keeps advancing while a mobile app is suspended differs by platform. I do not want the result of "press back, switch apps, come back, press back" to depend on that. I add an `OnApplicationPause` handler that calls `DisarmQuit` when `pauseStatus` is true. Returning to the app therefore always starts with a fresh prompt. This is also the safe direction to err in: an extra prompt costs the user one more press, while an unexpected quit loses their place.

I deliberately do not disarm right before `Application.Quit`. In environments where the quit call does nothing, such as the editor, the old code kept `nowQuit` true, and further presses inside the window kept calling quit. Leaving the state armed after calling quit preserves that. The alert text, the `Debug.Log` messages, the early returns and the rule that the bottom entry is never popped all stay as they are. The comment in `PanelPop` about one or zero entries turning back into the double-press prompt remains true. The old `LateUpdate` comment, which describes `nowQuit`, disappears with the method, and the new helpers carry comments that describe the timestamp approach.

Rerun under the new lines, the earlier examples come out differently. With time scale 0, a first press at t = 10 and a second at t = 610 gives an elapsed unscaled time of 600 s, which is more than 1.5. The second press shows the prompt again and arms a fresh window instead of quitting. In the navigation case, the `PanelPush` of B at t = 10.5 clears the armed state, so the press at t = 11.0 at the root prompts rather than quits. An ordinary double press, first at t = 10.0 and second at t = 11.2 with no navigation in between, gives an elapsed 1.2 s and quits exactly as today.

Callers need no changes. `PanelPush`, `PanelPop` and `ClearPanelList` keep their signatures and defaults. The login panel's `PanelPush(phoneInputP, passwordInputP, false, true)` and its `ClearPanelList()`, and the personal centre's `PanelPop()`, still switch panels the same way. The only visible difference is when the quit prompt repeats instead of quitting. The new members are private, so no other file can come to depend on them.

A test should pin down several cases. Two presses at the root within 1.5 s of unscaled time in different frames should quit. Two presses in the same frame should not quit. A second press after more than 1.5 s should show the prompt again, including with `Time.timeScale` set to 0 in between. A `PanelPush` of a non-null panel, a `ClearPanelList` or a pause event between the presses should each force a fresh prompt. Popping from a stack of two should never arm anything, and the root entry should stay in the list afterwards.

@@ -34,9 +34,17 @@
     /// </summary>
     private Dictionary<string, Transform> panelStorage = new Dictionary<string, Transform>();
 
-    private bool canQuit = false;
-
-    private bool nowQuit = false;
+    /// <summary>
+    /// Unscaled time of the first back press at the root panel. A negative value means no quit is
+    /// waiting for its confirming press.
+    /// </summary>
+    private float quitArmedTime = -1f;
+
+    /// <summary>
+    /// Frame of the first back press at the root panel. A second press in this same frame only
+    /// re-arms the window and never quits.
+    /// </summary>
+    private int quitArmedFrame = -1;
     /// <summary>
     /// 单例
     /// </summary>
@@ -48,7 +56,10 @@
     /// </summary>
     public static Regex checkPhone = new Regex("[0-9]{11,11}");
 
-    private float canQuitTime = 1.5f;
+    /// <summary>
+    /// Length of the back-to-quit window in seconds, measured in unscaled time.
+    /// </summary>
+    private const float quitWindow = 1.5f;
 
     private LoadingPanel lp;
 
@@ -80,22 +91,50 @@
     }
 
 
-    void LateUpdate()
-    {
-        // This is the back-to-quit window. After the first back press at the root panel, nowQuit
-        // becomes true from the next LateUpdate and stays true for 1.5 s, so a second press in
-        // that window quits. Since it is set here and not in PanelPop, a second press in the same
-        // frame only re-arms the window.
-        if (this.canQuit)
-        {
-            this.canQuitTime -= Time.deltaTime;
-            this.nowQuit = true;
-            if (this.canQuitTime < 0)
-            {
-                canQuitTime = 1.5f;
-                this.canQuit = false;
-                this.nowQuit = false;
-            }
+    /// <summary>
+    /// Whether a first back press at the root panel is still waiting for its confirming press.
+    /// </summary>
+    private bool IsQuitPending()
+    {
+        // The window is measured in unscaled time, so a paused (timeScale 0) or slowed game
+        // neither freezes nor stretches it. A press in the same frame as the first one is never
+        // the confirming press; it only re-arms the window.
+        if (quitArmedTime < 0)
+        {
+            return false;
+        }
+        if (Time.frameCount == quitArmedFrame)
+        {
+            return false;
+        }
+        return Time.unscaledTime - quitArmedTime <= quitWindow;
+    }
+
+    /// <summary>
+    /// Starts the back-to-quit window at the current moment.
+    /// </summary>
+    private void ArmQuit()
+    {
+        quitArmedTime = Time.unscaledTime;
+        quitArmedFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Drops a pending back-to-quit, so the next back press at the root panel prompts again.
+    /// </summary>
+    private void DisarmQuit()
+    {
+        quitArmedTime = -1f;
+        quitArmedFrame = -1;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Whether unscaled time keeps running while the app is in the background differs by
+        // platform, so a pending quit is dropped as soon as the app leaves the foreground.
+        if (pauseStatus)
+        {
+            DisarmQuit();
         }
     }
 
@@ -268,6 +307,9 @@
         //将新页面放入页面栈,并激活
         if (nextP != null)
         {
+            // Showing another panel is navigation, so a quit prompted earlier at the root no
+            // longer applies.
+            DisarmQuit();
             nextP.gameObject.SetActive(true);
             // With isPushNextP false, the panel is shown but not stacked, so back will not return
             // from it to the previous panel.
@@ -292,6 +334,8 @@
         // turns into the double-press quit prompt.
         if (index > 1)
         {
+            // Popping is navigation too; any pending quit is dropped.
+            DisarmQuit();
             // The top is hidden and the one below is shown before the top is removed from the
             // list.
             panelList[index - 1].gameObject.SetActive(false);
@@ -300,13 +344,13 @@
         }
         else
         {
-            if (nowQuit)
+            if (IsQuitPending())
             {
                 Application.Quit();
                 Debug.Log("退出");
                 return;
             }
-            this.canQuit = true;
+            ArmQuit();
             OblavelEMObject.Singleton.ShowAlertView("再按一次退出程序");
             Debug.Log("再按一次退出程序");
         }
@@ -318,6 +362,8 @@
     /// </summary>
     public void ClearPanelList()
     {
+        // The stack is being rebuilt, so a quit prompted on the old root no longer applies.
+        DisarmQuit();
         panelList.Clear();
     }
     #endregion
